Pressing the send button submits the mission at once, with no confirmation. A stray tap closes the mission for good. The scanner also keeps working while the send runs on the worker thread: a tag read during that time is stored and counted, and then the mission is marked as sent anyway. That tag has probably not gone to the service.

Sending should become a deliberate step. The user confirms it, and is told how many tags will go, with a clear warning when none have been read. The mission should not change from that confirmation until the send is over.

Today the Clicked handler of SendTagsButton sets Model.IsBusy and runs either TagsConsultationMission or TagsContainerMission on a worker thread through Task.Run. It then records the outcome on Mission. There is no step between the tap and the network call. On success the handler sets Status to Sent, sets ExportDate, saves the mission and pops the page, so the user cannot undo one accidental tap.

The second gap is in how the two paths share Mission, which the header comment already points out. Scans reach ReadTag through MessagingCenter for as long as the page is visible, and the page stays visible during the send. Only IsBusy changes, and the scan path never reads it. Suppose a detail is scanned while the worker thread is talking to the service. ReadTag inserts a new Tags row, increments Mission.TagCount, sets Status to Run and saves the mission. When the await returns, the handler overwrites Status with Sent, sets ExportDate and saves again. The stored mission then says Sent and counts a tag that the service most likely never received, because the worker had probably already collected the mission's lines.

Take a concrete case. A mission holds 12 tags, and a scan arrives after the tap but before the service answers. Under the present lines TagCount becomes 13, the new row is inserted, and the mission ends as Sent with 13 counted. Under the new lines the tap first opens a dialog asking "Envoyer la mission avec 12 étiquette(s) ?". Once the user taps "Envoyer", the same scan gives only the wrong beep. Nothing is inserted, and the mission is sent and saved with 12.

I want a single page-level flag, Sending, that marks the period during which the mission must not change. It is set as soon as the button is pressed, before the confirmation dialog opens. If it were set only after confirmation, a scan arriving while the dialog is open would make the number shown in the dialog stale, and the user would confirm a count that is no longer true. Setting it first makes the confirmed number the number that is sent.

The flag is cleared in two places. One is the cancel branch of the confirmation. The other is the end of the handler, next to the existing Model.IsBusy = false that runs after the try/catch. The code already relies on that spot running after every outcome: success with PopAsync, refusal with the error alert, and a caught exception. Clearing Sending there means that after a refused send the page goes back to accepting scans, as the refusal comment expects, since the user may need to read more tags before retrying.

I considered reusing Model.IsBusy instead of adding a flag. IsBusy belongs to the view model and is probably bound to the activity indicator and to the button's enabled state. Making ReadTag depend on it would tie scan handling to a display property, and it would cover only the network call, not the confirmation. A plain field on the page is clearer and stays local to the two paths that share Mission.

Both paths run on the UI thread: the Clicked handler up to its await, and the MessagingCenter callback, which is probably delivered on the main thread by the App. So a simple bool is enough and no locking is needed. Mission itself is touched off the UI thread only inside Task.Run. Since Sending is already true by then, ReadTag no longer writes to it while the worker reads it.

The check in ReadTag sits before the existing try block and answers with PlayBeepWrong only, not with Refuse. Refuse opens a DisplayAlert it does not await. During a send that alert would stack on top of the confirmation dialog or the busy screen, or it would be left behind when PopAsync closes the page. A wrong beep is enough to tell the operator the scan was not taken, and the busy indicator already shows why. I note this on Refuse's summary so that nobody later routes the sending case through it.

The confirmation is a small async method, ConfirmSend, that returns the user's answer. It uses the DisplayAlert overload with accept and cancel buttons, which returns a Task of bool and comes from Xamarin.Forms, a library the file already uses. When TagCount is zero the message warns "Aucune étiquette lue. Envoyer la mission quand même ?". Otherwise it states the count. I choose not to forbid sending an empty mission. The service may legitimately receive one to close a mission, and today's behaviour allows it, so the user is warned but keeps the choice.

If the dialog itself throws, Sending would otherwise stay true and scanning would be frozen until the page is reopened. So ConfirmSend catches the exception, logs it with Logs.InsertLog in the same way as the handler's catch, and returns false. The page then behaves as if the user had cancelled. The comparison TagCount == 0 and the string concatenation compile whether TagCount is an int or a nullable int. With a null count the dialog would show the general message with an empty number, which is harmless.

A second tap on the button while Sending is true returns at once. The alert is modal and IsBusy probably disables the button, so this is mostly a safety net. It still guarantees that two sends of the same mission can never overlap, even if the binding is changed later.

Nothing that the other parts of the program use changes. The constructor still takes a BEItemModel, and MissionPage still pushes the page the same way. The page's title and contents are untouched, so the dumps that tests compare against, which start with "== TagsPage", should stay the same. The service calls, the status values, UpdateDate and ExportDate are written exactly as before once the user confirms. The header comment gains a sentence on the confirmation and the freeze so that it stays accurate.

A test should pin down several things. Pressing send and cancelling makes no service call and leaves the status unchanged. Confirming with 12 tags shows that count and sends. A scan injected after confirmation inserts no row, leaves TagCount unchanged and plays only the wrong beep. After a refused send, a new scan is accepted again and counted. With zero tags the warning text appears and confirming still sends.

@@ -4,7 +4,9 @@
  * master pattern; otherwise it checks the code as a detail and stores each new detail under the
  * last master read, raising the mission's tag count. The send button submits the whole mission to
  * the service on a worker thread and records the mission as sent or in error. Mission is shared by
- * both paths.
+ * both paths. The send first asks the user to confirm, showing how many tags will go, and scans are
+ * refused from the moment the button is pressed until the send is over or cancelled, so that the
+ * mission sent is the mission confirmed.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -29,6 +31,12 @@
         /// </summary>
         string CurrentMaster = string.Empty;
 
+        /// <summary>
+        /// True from the moment the send button is pressed until the send is over or cancelled.
+        /// Scans are refused meanwhile so that the mission does not change while it is sent.
+        /// </summary>
+        bool Sending;
+
         public TagsPage(BEItemModel item)
         {
             InitializeComponent();
@@ -39,6 +47,19 @@
 
             SendTagsButton.Clicked += async (sender, args) =>
             {
+                // A second press while a send is pending or running is ignored.
+                if (Sending)
+                    return;
+
+                // Scans are frozen before the confirmation so that the count shown is the count
+                // sent. Cancelling gives scanning back at once.
+                Sending = true;
+                if (!await ConfirmSend())
+                {
+                    Sending = false;
+                    return;
+                }
+
                 // IsBusy is set before the call and cleared at the end after every outcome,
                 // including a caught exception.
                 Model.IsBusy = true;
@@ -93,6 +114,9 @@
                     Logs.InsertLog("TagsPage envoi impossible : " + ex.Message);
                 }
                 Model.IsBusy = false;
+                // Scanning is allowed again after every outcome, so that after a refusal the user
+                // can read more tags before retrying the send.
+                Sending = false;
             };
         }
 
@@ -113,6 +137,15 @@
 
         void ReadTag(string arg)
         {
+            // While the mission is being sent, or the send is waiting for confirmation, a scan
+            // would change it behind the send. It is only answered by the wrong beep: an alert
+            // would stack on the confirmation or outlive the page once it is closed.
+            if (Sending)
+            {
+                DependencyService.Get<IAudio>().PlayBeepWrong();
+                return;
+            }
+
             try
             {
                 // The master pattern is tried first, and a mission without one takes every code as
@@ -177,11 +210,33 @@
 
         /// <summary>
         /// DisplayAlert is not awaited, so ReadTag returns while the alert is still open.
+        /// It is not used for scans refused during a send; those only get the wrong beep.
         /// </summary>
         void Refuse(string message)
         {
             DependencyService.Get<IAudio>().PlayBeepWrong();
             DisplayAlert("", message, "OK");
         }
+
+        /// <summary>
+        /// Asks the user to confirm the send, with the number of tags read. A mission with no tag
+        /// can still be sent, but the user is warned first. Returns false when the user cancels or
+        /// when the dialog cannot be shown.
+        /// </summary>
+        async Task<bool> ConfirmSend()
+        {
+            try
+            {
+                string message = Mission.TagCount == 0
+                    ? "Aucune étiquette lue. Envoyer la mission quand même ?"
+                    : "Envoyer la mission avec " + Mission.TagCount + " étiquette(s) ?";
+                return await DisplayAlert("Envoi", message, "Envoyer", "Annuler");
+            }
+            catch (Exception ex)
+            {
+                Logs.InsertLog("TagsPage confirmation impossible : " + ex.Message);
+                return false;
+            }
+        }
     }
 }
